Several viewer calls repeat the same argument checks, each spelled out by hand. GetImageSize, AddTexture and Folder.Delete each test for a null path and then for the file or folder on disk. CreateSprite and AddTexture both turn a null name into an empty string. CreateSprite and the two ModSprite overloads each look the entity up in VenusStore only to see whether it is there. These checks should be written once and shared, so they cannot drift apart. Every call must keep returning exactly what it returns today, for every input.

Most of the viewer calls in this file do very little, and what they do share is how they treat their arguments. Three shapes of check come back again and again. The first is a path check. GetImageSize and AddTexture both reject a null VVL_AnsiString or a path that File.Exists does not find. Folder.Delete does the same with Directory.Exists. The second is a name default: CreateSprite and AddTexture both pass `vName == null ? "" : vName.sString` to VenusStore.Create. The third is an entity check. CreateSprite rejects an unknown space with `VenusStore.Get(nSpaceId) == null`, and both ModSprite overloads return `VenusStore.Get(nSpriteId) == null ? -1 : 0` as their whole body.

None of this is wrong today, but it is copied code. GetImageSize and Folder.Delete also read vPath.sString twice, once for the existence test and again when the path is used. If one call ever changes how it treats a null or empty path, the others silently behave differently. Because the file is built from many small partial classes, there is no single place where a reader can see what a valid path argument means for these calls.

I want one small internal static class in the VenusViewer namespace that holds these checks, and each call uses it. A private helper inside one partial class would not do, because the calls live in different classes (VVL_Image, VVL_Texture, VVL_Folder, VVL_GeometryData). A shared internal type is the only place all of them can reach without widening any public surface. I will call the class VVL_ViewerArg and keep it internal, so callers in the viewer cannot see it. It gets four members. TextOrEmpty returns the string or "" for null. ExistingFile returns the path string when the argument is non-null and File.Exists accepts it, and null otherwise. ExistingFolder does the same with Directory.Exists. IsEntity reports whether VenusStore.Get finds the id.

The path helpers return the path string rather than a bool on purpose. GetImageSize and Folder.Delete need the path right after the check. Returning the string they already read lets the caller use it directly, so sString is read once. A bool helper would keep the double read and would not remove much. AddTexture does not need the path afterwards, so it only compares the result with null.

I considered folding the file and folder helpers into one method with a flag. That makes each call site harder to read, and the two bodies are only three lines each. Two plainly named methods are clearer.

For the sprites I considered a private helper inside VVL_GeometryData returning -1 or 0. That would add a layer for a one-line expression. Both overloads can simply return `VVL_ViewerArg.IsEntity(nSpriteId) ? 0 : -1`, which reads the same as before with the lookup named. SetShow also calls VenusStore.Get, but it uses the returned Entity right away to set Show and walk Children, so an existence check alone would force a second lookup. I leave it as it is.

Edge cases decide whether results truly stay the same. A null VVL_AnsiString gave -1 before because of the explicit `vPath == null` test. ExistingFile returns null for it, so the callers still return -1. A non-null argument whose sString is null or empty gave -1 before because File.Exists and Directory.Exists return false for those rather than throwing. The helpers pass the same string to the same method, so the result is the same. In AddTexture the missing-file branch still writes -1 to *pTexture before returning -1. That branch stays exactly as written, so the existing comment about the leftover id still holds.

In GetImageSize the try/catch and the using block around Image.FromFile stay as they are, and only the argument changes from vPath.sString to the local sPath. The exception behaviour of Folder.Delete also stays: Directory.Delete is still called outside any try, so its exceptions still reach the caller.

Some comments need small touches. The GetImageSize comment now says the check turns a null or missing path into -1, which was already true but only implied. The comment in Folder.Delete about the recursive delete stays accurate. The ModSprite comment, that both overloads only confirm the sprite exists, is still true. The CreateSprite comment about a null name becoming an empty string is still true, because TextOrEmpty does exactly that.

Two examples. Suppose GetImageSize gets a VVL_AnsiString whose sString names a file that is not on disk. Today `!File.Exists(vPath.sString)` is true, so the call returns -1 and the width and height stay untouched. After the change ExistingFile returns null, the call returns -1, and the pointers are again untouched. Now suppose CreateSprite gets a known space id and a null vName. Today the Create call receives "" as the name, *pSpriteId gets the new id and the call returns 0. After the change IsEntity is true, TextOrEmpty(null) gives "", and Create receives the same arguments in the same order, so the result is the same. With an unknown space id both versions return -1 before anything is created.

Callers are unaffected in what they pass or get back. The effects code passes a null world position and a null offset to CreateSprite and a real name and file path to AddTexture. The hit form passes a folder name to Folder.Delete, and the movie code passes an image path to GetImageSize. No public signature changes, and the new class is internal, so every existing call compiles unchanged.

A test should pin down each helper through the public calls rather than the helper itself. GetImageSize with a null argument, with a null sString and with a non-existent path must each return -1. AddTexture with a missing file must return -1 and leave *pTexture at -1. Folder.Delete on a missing folder must return -1 and on an existing one must return 0 with the folder gone. CreateSprite and both ModSprite overloads must return -1 for an unknown id and 0 for a known one, and CreateSprite with a null name must store an empty name.

@@ -79,13 +79,14 @@
         /// <summary> 画像ファイルの大きさ（読めない画像は -1） </summary>
         public static unsafe int GetImageSize(VVL_AnsiString vPath, int* pWidth, int* pHeight)
         {
-            // The existence check turns a missing path into -1 without an exception; any other
-            // load failure, such as an unreadable format, is caught below and also gives -1.
-            if (vPath == null || !File.Exists(vPath.sString)) return -1;
+            // The existence check turns a null or missing path into -1 without an exception; any
+            // other load failure, such as an unreadable format, is caught below and also gives -1.
+            string sPath = VVL_ViewerArg.ExistingFile(vPath);
+            if (sPath == null) return -1;
             try
             {
                 // Disposing the image releases the file that Image.FromFile keeps open.
-                using (System.Drawing.Image clImage = System.Drawing.Image.FromFile(vPath.sString))
+                using (System.Drawing.Image clImage = System.Drawing.Image.FromFile(sPath))
                 {
                     *pWidth = clImage.Width;
                     *pHeight = clImage.Height;
@@ -163,10 +164,11 @@
         /// <summary> フォルダの削除（中身ごと） </summary>
         public static int Delete(VVL_AnsiString vPath)
         {
-            if (vPath == null || !Directory.Exists(vPath.sString)) return -1;
+            string sPath = VVL_ViewerArg.ExistingFolder(vPath);
+            if (sPath == null) return -1;
             // The recursive delete removes all contents; an exception from Directory.Delete is not
             // caught here and reaches the caller.
-            Directory.Delete(vPath.sString, true);
+            Directory.Delete(sPath, true);
             return 0;
         }
     }
@@ -179,8 +181,8 @@
             // Only the space id is checked. The new sprite entity is typed GEOM/EDIT/SPRITE under
             // that space, texture, positions, sizes and angle are not recorded, and a null name
             // becomes an empty string.
-            if (VenusStore.Get(nSpaceId) == null) return -1;
-            *pSpriteId = VenusStore.Create(nSpaceId, (int)VVL_ENTYTYPE.GEOM, (int)VVL_ENTYTYPE_MJR.EDIT, (int)VVL_ENTYTYPE_MNR_EDIT.SPRITE, vName == null ? "" : vName.sString);
+            if (!VVL_ViewerArg.IsEntity(nSpaceId)) return -1;
+            *pSpriteId = VenusStore.Create(nSpaceId, (int)VVL_ENTYTYPE.GEOM, (int)VVL_ENTYTYPE_MJR.EDIT, (int)VVL_ENTYTYPE_MNR_EDIT.SPRITE, VVL_ViewerArg.TextOrEmpty(vName));
             return 0;
         }
 
@@ -188,12 +190,12 @@
         {
             // Both ModSprite overloads only confirm that the sprite exists; none of the passed
             // values are stored.
-            return VenusStore.Get(nSpriteId) == null ? -1 : 0;
+            return VVL_ViewerArg.IsEntity(nSpriteId) ? 0 : -1;
         }
 
         public static int ModSprite(int nSpriteId, double dScale)
         {
-            return VenusStore.Get(nSpriteId) == null ? -1 : 0;
+            return VVL_ViewerArg.IsEntity(nSpriteId) ? 0 : -1;
         }
     }
 
@@ -304,12 +306,12 @@
         {
             // A missing file sets *pTexture to -1 as well, so the caller does not read a leftover
             // id.
-            if (vPath == null || !File.Exists(vPath.sString))
+            if (VVL_ViewerArg.ExistingFile(vPath) == null)
             {
                 *pTexture = -1;
                 return -1;
             }
-            *pTexture = VenusStore.Create(-1, 0, 0, 0, vName == null ? "" : vName.sString);
+            *pTexture = VenusStore.Create(-1, 0, 0, 0, VVL_ViewerArg.TextOrEmpty(vName));
             return 0;
         }
     }
@@ -370,4 +372,41 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the viewer calls above. Each reads the argument the way the
+    /// calls did on their own, so their results do not change.
+    /// </summary>
+    internal static class VVL_ViewerArg
+    {
+        /// <summary> 文字列の中身（null は空文字列） </summary>
+        internal static string TextOrEmpty(VVL_AnsiString vText)
+        {
+            return vText == null ? "" : vText.sString;
+        }
+
+        /// <summary> 在るファイルのパス（null や無いファイルは null） </summary>
+        internal static string ExistingFile(VVL_AnsiString vPath)
+        {
+            // File.Exists is false for a null or empty path, so those give null as well.
+            if (vPath == null) return null;
+            string sPath = vPath.sString;
+            return File.Exists(sPath) ? sPath : null;
+        }
+
+        /// <summary> 在るフォルダのパス（null や無いフォルダは null） </summary>
+        internal static string ExistingFolder(VVL_AnsiString vPath)
+        {
+            // Directory.Exists is false for a null or empty path, so those give null as well.
+            if (vPath == null) return null;
+            string sPath = vPath.sString;
+            return Directory.Exists(sPath) ? sPath : null;
+        }
+
+        /// <summary> nEntyId のエンティティが VenusStore に在るか </summary>
+        internal static bool IsEntity(int nEntyId)
+        {
+            return VenusStore.Get(nEntyId) != null;
+        }
+    }
 }
